The download and upload phases of the speed test each carry their own copy of two pieces of arithmetic. One turns a timed transfer into a megabit-per-second sample, skipping chunks timed at zero. The other averages the samples, keeping only the middle half once there are four or more. The copies already differ in their comments and have to be kept in step by hand. Any later change to the unit or the trimming rule could then easily reach one phase and not the other. Both phases should share one definition of each calculation, with the results unchanged.

RunTestAsync measures download and upload in two loops that differ in how a transfer is made: GetByteArrayAsync for a download chunk, PostAsync with a ByteArrayContent for an upload. After each transfer, both loops read chunkStopwatch.Elapsed.TotalSeconds and go on only when it is above zero. Both then compute (length * 8.0) / (1024.0 * 1024.0) to get megabits, divide by the seconds, and add the result to speeds. After the loop, both check speeds.Count > 0. With four or more samples they take the sorted list with Skip(speeds.Count / 4).Take(speeds.Count / 2), average it and round it to two places. With fewer samples they round the plain average.

The two copies match in logic but have already drifted in their comments. The download copy explains the 1024*1024 megabit and the trimming rule. The upload copy has its own example and says it is "the same middle-half trim as the download phase", which is a promise nothing enforces. If someone later switches the unit to decimal megabits, or changes the trim fraction, they have to remember both places. A half-done change would make download and upload figures silently incomparable.

I plan to pull each calculation into a private static helper inside SpeedTestService. One helper takes the sample list, a byte count and the chunk's elapsed TimeSpan, and adds a sample only when the seconds are positive. The other takes the sample list and returns the rounded speed: 0 for an empty list, the plain mean below four samples, and the trimmed mean otherwise. Each phase then makes one call per transfer and one assignment after its loop.

Another option would be a single helper that runs a whole timed phase, given a delegate that performs one transfer and reports its byte count. I am not taking it. The upload loop has its own rule that a non-success status gives no sample but keeps the loop going. The download loop also keeps a running totalBytes. A phase runner would need to carry both quirks through callbacks, which hides more than it saves. The loops themselves are short and readable. The duplication worth removing is the arithmetic, not the control flow.

The one point that needs care is the empty list. Today, when no sample is taken, DownloadSpeed or UploadSpeed is never assigned and keeps the default 0 of a new SpeedTestResult. The new trimmed-mean helper returns 0 for an empty list, and the phase assigns it, so the property ends up 0 exactly as before. The exception paths stay as they are. The catch blocks still set the speed to 0, and neither helper can throw for the inputs it gets: Average is only reached with at least one element, and Take(Count / 2) is at least 2 once Count is 4. In the upload loop, the success check still guards the sample, so if every upload is refused, UploadSpeed is still 0. The megabit expression keeps the same order of operations, so the floating-point results are bit for bit the same.

Two examples show that nothing moves. Take download samples of 10, 12, 30, 11, 9 and 50 Mbit/s. Today the sorted list 9, 10, 11, 12, 30, 50 with Skip 1 and Take 3 keeps 10, 11 and 12, which gives 11. The shared helper does the same calls and also gives 11. For a single upload of 1 MiB in 0.5 s, today's code adds 8 / 0.5 = 16 and, with one sample, rounds the plain mean to 16. The new helper adds 16 and returns 16.

The comments move with the code. The megabit examples for a 5,000,000-byte chunk and a 1 MiB upload go to the sample helper. The n = 6 and n = 5 trimming examples go to the trimmed-mean helper, and it notes that an empty list gives 0. The phase-level comments, "Calculate Mbps for this chunk", "Use trimmed mean to filter outliers" and the note about refused uploads, stay where they are. They still describe what those lines do. No public member changes. Callers keep calling SpeedTestService.Instance.RunTestAsync() and get the same SpeedTestResult.

Since the helpers are private, a test can still only go through RunTestAsync, which needs the network. The useful unit checks belong on the arithmetic itself, if the helpers ever become internal. Those checks are: an empty list gives 0, three samples give their rounded mean, and six samples drop the slowest one and the two fastest. A chunk timed at zero seconds should add no sample.

@@ -96,35 +96,13 @@
                 chunkStopwatch.Stop();
 
                 // Calculate Mbps for this chunk
-                double seconds = chunkStopwatch.Elapsed.TotalSeconds;
-                if (seconds > 0)
-                {
-                    // A megabit here is 1024*1024 bits. A 5,000,000-byte chunk is 40,000,000 /
-                    // 1,048,576 ≈ 38.15 Mbit, and fetched in 2 s that gives about 19.07.
-                    double mbits = (data.Length * 8.0) / (1024.0 * 1024.0);
-                    double speed = mbits / seconds;
-                    speeds.Add(speed);
-                }
+                AddSpeedSample(speeds, data.Length, chunkStopwatch.Elapsed);
                 totalBytes += data.Length;
             }
             stopwatch.Stop();
             
             // Use trimmed mean to filter outliers
-            if (speeds.Count > 0)
-            {
-               // Trim fastest 25% and slowest 25%
-               if (speeds.Count >= 4)
-               {
-                   // For n samples, Skip(n/4) and Take(n/2) keep the middle of the sorted list.
-                   // Example: n = 6 gives Skip 1 and Take 3, dropping the slowest one and the two
-                   // fastest.
-                   result.DownloadSpeed = Math.Round(speeds.OrderBy(s => s).Skip(speeds.Count / 4).Take(speeds.Count / 2).Average(), 2);
-               }
-               else
-               {
-                   result.DownloadSpeed = Math.Round(speeds.Average(), 2);
-               }
-            }
+            result.DownloadSpeed = TrimmedMeanSpeed(speeds);
         }
         catch { result.DownloadSpeed = 0; }
 
@@ -148,36 +126,47 @@
                 // A failed status code keeps the loop going but adds no sample, so if every upload
                 // is refused, UploadSpeed stays 0 after the five seconds.
                 if (response.IsSuccessStatusCode)
-                {
-                    double seconds = chunkStopwatch.Elapsed.TotalSeconds;
-                    if (seconds > 0)
-                    {
-                        // 1 MiB is 8 Mbit by this formula, so an upload finishing in 0.5 s counts
-                        // as 16.
-                        double mbits = (data.Length * 8.0) / (1024.0 * 1024.0);
-                        double speed = mbits / seconds;
-                        speeds.Add(speed);
-                    }
-                }
+                    AddSpeedSample(speeds, data.Length, chunkStopwatch.Elapsed);
             }
             stopwatch.Stop();
 
-            if (speeds.Count > 0)
-            {
-               if (speeds.Count >= 4)
-               {
-                   // The same middle-half trim as the download phase: with 5 samples, Skip 1 and
-                   // Take 2 keep the second and third slowest.
-                   result.UploadSpeed = Math.Round(speeds.OrderBy(s => s).Skip(speeds.Count / 4).Take(speeds.Count / 2).Average(), 2);
-               }
-               else
-               {
-                   result.UploadSpeed = Math.Round(speeds.Average(), 2);
-               }
-            }
+            result.UploadSpeed = TrimmedMeanSpeed(speeds);
         }
         catch { result.UploadSpeed = 0; }
 
         return result;
     }
+
+    /// <summary>
+    /// Adds the speed of one timed transfer to the samples, skipping a transfer timed at zero.
+    /// </summary>
+    private static void AddSpeedSample(List<double> speeds, int byteCount, TimeSpan elapsed)
+    {
+        double seconds = elapsed.TotalSeconds;
+        if (seconds > 0)
+        {
+            // A megabit here is 1024*1024 bits. A 5,000,000-byte chunk is 40,000,000 /
+            // 1,048,576 ≈ 38.15 Mbit, and fetched in 2 s that gives about 19.07. 1 MiB is
+            // 8 Mbit, so an upload finishing in 0.5 s counts as 16.
+            double mbits = (byteCount * 8.0) / (1024.0 * 1024.0);
+            speeds.Add(mbits / seconds);
+        }
+    }
+
+    /// <summary>
+    /// Averages the samples rounded to two places, or returns 0 when there are none.
+    /// </summary>
+    private static double TrimmedMeanSpeed(List<double> speeds)
+    {
+        if (speeds.Count == 0)
+            return 0;
+        if (speeds.Count < 4)
+            return Math.Round(speeds.Average(), 2);
+
+        // Trim fastest 25% and slowest 25%: for n samples, Skip(n/4) and Take(n/2) keep the
+        // middle of the sorted list. Example: n = 6 gives Skip 1 and Take 3, dropping the slowest
+        // one and the two fastest; n = 5 gives Skip 1 and Take 2, keeping the second and third
+        // slowest.
+        return Math.Round(speeds.OrderBy(s => s).Skip(speeds.Count / 4).Take(speeds.Count / 2).Average(), 2);
+    }
 }
